The bat wave controller reports bad setup poorly. If it is drawn before being initialised, it dies with a bare null reference. If speed, offset or hp is NaN, or speed or offset is infinite, setup accepts it silently, and a wave may then never end. A wave with no enemy slots is not noticed until its turn comes, which can be many waves into play. Each of these mistakes, and a non-finite background point when an enemy spawns, should fail at once with a message saying what is wrong. Valid setups must play exactly as today.

Init takes four arguments and trusts all of them. It calls BaseInit, clears isOver, copies speed, hp and offset into fields and hands the same values to init.InitPrm. Nothing looks at the numbers on the way in, and nothing looks at what InitPrm leaves behind. Draw then relies on both, so a mistake made at setup shows up somewhere else, later, and without an explanation.

The case that is hardest to trace is a value that is not a real number. The header says a wave finishes when the route of its last enemy is over, and that this is what lets the next wave begin. An enemy whose speed is NaN probably never reaches the end of its route, because arithmetic with NaN stays NaN and comparisons against it are false. The visible result would be a stage that stalls with no exception at all. I still have to check how the path class steps to be certain of that, but such a value has no useful meaning here in any case.

The second case is order of use. In wave 0, Draw adds to init.fTime0 and then reads init.listEny0.Length. If Init has never run, that array is most likely null and the loop header throws a NullReferenceException. The stack trace points at a loop, while the real mistake is a missing call elsewhere. An InvalidOperationException saying that Init has to be called before Draw gives the reader the answer directly.

The third case is a wave array that is missing or has length zero. Since waves run strictly one after another, a fault in the array for wave 7 stays hidden until waves 0 to 6 have all finished. That is a long wait for something already known the moment InitPrm returns. So I check all ten arrays right there, and the message carries the wave number, because ten arrays with near-identical names are otherwise hard to tell apart.

I considered putting a check inside each of the ten wave blocks instead. That repeats one line ten times in the drawing code, runs every frame, and still reports a late wave late. Checking once in Init is cheaper and earlier. The only check I keep in Draw is the one for wave 0, because that is the wave an uninitialised controller enters first. It sits inside the block guarded by !init.isEnyOver0 and tests the array itself, so it fires only where the loop header would have thrown anyway. I prefer that to a separate "was initialised" flag, which could disagree with the real state.

The argument checks go ahead of BaseInit. A refused call then leaves isOver, the cached fields and the wave state as they were, so a controller that is already running is not half reset by a bad call. The wave check cannot have that property, since the arrays exist only after InitPrm. If it throws, the new values have already been stored and the setup should be treated as failed.

I want to be careful about what counts as bad. For hp I refuse only NaN. An infinite hp is a plausible way to ask for an enemy that cannot be killed, and refusing it could break something that works. Speed and offset are positions or movement, so infinity is as useless as NaN there and both parts must be finite. I leave zero and negative values alone. A zero speed looks suspicious, but whether the path copes with it is a question for that class, and guessing here could reject a legitimate setup.

The background point is different because it arrives with every Draw call. Testing it every frame would throw on frames where no enemy is created. The moment it matters is the spawn branch, where _pBg is added to listPos as the first point of the route. I check it there, before the list is made. The slot is still null when the exception leaves, so if someone catches it and draws again with a good point, the enemy is created normally. An exception at that moment does leave the frame partly drawn, which I accept for a programming error.

Two inputs show the difference. With Init(10, brk, (NaN, -3), (0, 0)), the present lines store the speed and return normally. With the new lines the call throws an ArgumentException whose text says the enemy speed has to be finite and gives the parts NaN and -3, with _spd as the parameter name. With a speed of (0, -3) and the same other values, all the argument checks pass and the same assignments and the same InitPrm call follow in the same order.

For the wave check, suppose InitPrm left the array for wave 4 with zero slots. At present Init returns and the fault waits until wave 3 is over. With the new lines Init throws with "Enemy wave 4 has no enemy slots." A missing array gets its own text, since it suggests a forgotten allocation, not a wrong count. Both are InvalidOperationException, because the caller's arguments are not at fault.

The checks need System for the exception types, so that import joins the others. The vector test is used three times, for speed, offset and background point, so it belongs in one small helper that takes the parameter name and a readable description. I build messages by plain concatenation and write parameter names as strings, which works with older compilers too. The header and the summaries on Init and Draw should state the new exceptions, since they become part of what a caller can expect.

Tests should pin down that NaN hp, and NaN or infinity in either part of speed or offset, throw ArgumentException with the right parameter name and leave IsOver unchanged. An infinite hp should still be accepted. Draw on a fresh controller should throw InvalidOperationException, provided the arrays really start out null, which has to be confirmed. A non-finite background point should throw only on a call that creates an enemy, and an ordinary setup should pass through Init without any exception.

@@ -5,7 +5,10 @@
  * time passes, and updates and draws every enemy already started. Waves run strictly one after
  * another: a wave finishes when the route of its last enemy is over, which lets the next wave
  * begin in the same call. After wave 9 finishes, the controller stops drawing.
+ * Setup mistakes (values that are not real numbers, waves without slots, Draw before Init) are
+ * reported with an exception that says what is wrong, so that no wave stalls silently.
  */
+using System;
 using AldeRen;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -38,14 +41,38 @@
             
         }
 
+        /// <summary>
+        /// Starts the ten waves from the beginning. Bad arguments are refused before anything is
+        /// changed. The wave arrays are checked here as well, so that a faulty one is reported now
+        /// and not when its wave comes up.
+        /// </summary>
+        /// <exception cref="ArgumentException">_hp is NaN, or _spd or _amend is not finite.</exception>
+        /// <exception cref="InvalidOperationException">A wave has no enemy slots.</exception>
         public void Init(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend)
         {
+            // Only NaN is refused for hp; an infinite hp is a usable value.
+            if (float.IsNaN(_hp))
+                throw new ArgumentException("The enemy hp has to be a number, but is NaN.", "_hp");
+            CheckFinite(_spd, "_spd", "enemy speed");
+            CheckFinite(_amend, "_amend", "enemy offset");
+
             BaseInit();
             isOver = false;
             spd = _spd;
             hp = _hp;
             amend = _amend;
             init.InitPrm(hp, _brk, _spd, _amend);
+
+            CheckWave(0, init.listEny0);
+            CheckWave(1, init.listEny1);
+            CheckWave(2, init.listEny2);
+            CheckWave(3, init.listEny3);
+            CheckWave(4, init.listEny4);
+            CheckWave(5, init.listEny5);
+            CheckWave(6, init.listEny6);
+            CheckWave(7, init.listEny7);
+            CheckWave(8, init.listEny8);
+            CheckWave(9, init.listEny9);
         }
 
         /// <summary>
@@ -57,6 +84,12 @@
         Vector2 spd;
         float hp;
         Vector2 amend;
+        /// <summary>
+        /// Advances the current wave and spawns, updates and draws its enemies. Does nothing once
+        /// IsOver is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been called.</exception>
+        /// <exception cref="ArgumentException">_pBg is not finite when an enemy spawns.</exception>
         public void Draw(SpriteBatch _sb, Vector2 _pBg)
         {
             if (isOver) return;
@@ -67,6 +100,9 @@
             // starts until the timer is above zero.
             if (!init.isEnyOver0)
             {
+                if (init.listEny0 == null)
+                    throw new InvalidOperationException("Init has to be called before Draw.");
+
                 init.fTime0 += MovTimeHlp.TElps;
                 for (int i = 0; i < init.listEny0.Length; i++)
                     if (init.fTime0 > i * init.itv) Draw_Sub_Sub(_sb, _pBg, ref init.listEny0[i]);
@@ -198,6 +234,31 @@
         }
 
         /// <summary>
+        /// Throws when a wave array is missing or has no slots. The end of a wave is read from its
+        /// last slot, so every wave needs at least one.
+        /// </summary>
+        private static void CheckWave(int _no, Path.Path[] _listEny)
+        {
+            if (_listEny == null)
+                throw new InvalidOperationException("Enemy wave " + _no + " has no array.");
+            if (_listEny.Length == 0)
+                throw new InvalidOperationException("Enemy wave " + _no + " has no enemy slots.");
+        }
+
+        /// <summary>
+        /// Throws when either part of _v is NaN or infinite. The message names the value through
+        /// _what and shows both parts.
+        /// </summary>
+        private static void CheckFinite(Vector2 _v, string _prm, string _what)
+        {
+            if (float.IsNaN(_v.X) || float.IsInfinity(_v.X) ||
+                float.IsNaN(_v.Y) || float.IsInfinity(_v.Y))
+                throw new ArgumentException(
+                    "The " + _what + " has to be finite, but is (" + _v.X + ", " + _v.Y + ").",
+                    _prm);
+        }
+
+        /// <summary>
         /// Creates the enemy on first use and writes it back through ref into the wave array, then
         /// updates and draws it on every call.
         /// </summary>
@@ -205,6 +266,10 @@
         {
             if (_path == null)
             {
+                // The route is built from this point once and then kept, so a bad value would stay
+                // with the enemy and could keep its wave from finishing.
+                CheckFinite(_pBg, "_pBg", "background point");
+
                 // A new list is made for each enemy, so no two paths receive the same list
                 // instance.
                 listPos = new List<Vector2>();
